Modal pages get only half the single-instance support. For the normal navigation stack there is a way to return to an earlier page of the same kind, or push it if none exists. For the modal stack there is only the "skip if already on top" push. If a page of that kind sits lower in the modal stack, opening it again stacks a duplicate modal on top instead of going back to the existing one. Modal flows should get the same "go back to the existing one or push it" behaviour as the normal stack, with the same type-matching rules.

The file gives two levels of single-instance navigation for the normal stack. PushSingleAsync only checks the top page. OpenExistingOrPushSingleAsync looks at the whole stack: it calls StackFindIndex, pops back to the match, and pushes only when there is none. For the modal stack only the first level exists. PushModalSingleAsync compares the page against the top of ModalStack and pushes otherwise. Nothing searches ModalStack below the top, and nothing pops modals back to an earlier match. A caller who wants the full behaviour for modals has nothing to call. OpenExistingOrPushSingleAsync cannot stand in for it because it reads NavigationStack and calls PopAsync, which is the wrong stack.

Here is a concrete case. The modal stack holds a NavigationPage wrapping a LoginPage, then a SettingsPage, then a NavigationPage wrapping a DetailPage, and the caller opens a SettingsPage. Today the best tool is PushModalSingleAsync. The top resolves to DetailPage, which differs from SettingsPage, so a second SettingsPage is pushed and the modal stack grows to four. With the new method, the modal index search finds index 1. The pages to remove come to 3 - (1 + 1) = 1, so one unanimated PopModalAsync runs and the existing SettingsPage is back on top. Opening a LoginPage on an empty modal stack finds nothing and falls through to PushModalSingleAsync, which pushes it because the stack is empty.

The cleanest approach mirrors the existing pair on the modal side. I add a modal counterpart of StackFindIndex and an OpenExistingOrPushModalSingleAsync that callers use by name, because they already pick between the Push and PushModal variants by name. I considered a boolean "modal" parameter on OpenExistingOrPushSingleAsync and StackFindIndex. That would change their signatures, and a flag that switches stack, pop call and push call at once reads worse than the parallel naming the file already uses for PushSingleAsync and PushModalSingleAsync.

The matching rules must stay identical. A NavigationPage counts as the type of its RootPage, both for the page passed in and for each stack entry. A null RootPage resolves to a null type, and two null types compare equal. StackFindIndex unwraps the page's own type inside the loop. The unwrap always reads the RootPage of the passed page, so doing it again on later passes gives the same value. In the modal search I unwrap once before the loop, which yields exactly the same result with less confusion. On an empty stack the early unwrap does no harm: the cast only happens when the type really is NavigationPage, and the result is still null.

The search scans the full modal stack without stopping, so it returns the highest matching index, the same as StackFindIndex. That matters when the same kind appears twice. Returning to the upper one pops as little as possible. Popping mirrors the existing method too: one PopModalAsync(false) at a time, awaited, so the platform sees a sequence of plain dismissals and no bulk operation. A match already on top yields zero pages to remove, so nothing happens, which matches the "single" intent.

When nothing matches, the fallback goes through PushModalSingleAsync and not straight to PushModalAsync. That keeps the same guard as the non-modal method, which calls PushSingleAsync in its else branch. In practice the guard never fires after a failed full search. The symmetry still keeps the two paths easy to compare.

Nothing existing changes behaviour. PushSingleAsync, PushModalSingleAsync, StackFindIndex and OpenExistingOrPushSingleAsync keep their signatures and bodies. Callers of them are unaffected. The header comment only describes the non-modal flow, so it needs a sentence about the modal one. I also give OpenExistingOrPushSingleAsync a short summary saying it works on the navigation stack only, so nobody reaches for it in a modal flow.

Tests should cover these cases. A match in the middle of the modal stack pops exactly the pages above it. A match on top pops nothing and pushes nothing. No match pushes once. A NavigationPage-wrapped modal matches a bare page of its root type, and the reverse holds too. Two matches resolve to the higher index. The normal NavigationStack is untouched throughout.

@@ -3,7 +3,8 @@
  * return to an earlier page of that kind. Pages are compared by runtime type, and a NavigationPage
  * counts as the type of its RootPage, so a wrapped page matches an unwrapped page of the same
  * type. OpenExistingOrPushSingleAsync first asks StackFindIndex for a match and pops back to it,
- * and calls PushSingleAsync only when none is found.
+ * and calls PushSingleAsync only when none is found. OpenExistingOrPushModalSingleAsync does the
+ * same on the modal stack, through ModalStackFindIndex and PushModalSingleAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -107,7 +108,39 @@
             return existingPageIndex;
         }
 
+        /// <summary>
+        /// Same scan as StackFindIndex, over the modal stack: the highest index with a matching
+        /// type, or null when nothing matches.
+        /// </summary>
+        public static int? ModalStackFindIndex(this INavigation nav, Page page)
+        {
+            Type currentPage = page.GetType();
+            if (currentPage == typeof(NavigationPage))
+            {
+                currentPage = ((NavigationPage)page).RootPage?.GetType();
+            }
 
+            int? existingPageIndex = null;
+            for (int i = 0; i < nav.ModalStack.Count; i++)
+            {
+                Type currentScreen = nav.ModalStack[i].GetType();
+
+                if (currentScreen == typeof(NavigationPage))
+                {
+                    currentScreen = ((NavigationPage)nav.ModalStack[i]).RootPage?.GetType();
+                }
+
+                if (currentPage == currentScreen)
+                {
+                    existingPageIndex = i;
+                }
+            }
+            return existingPageIndex;
+        }
+
+        /// <summary>
+        /// Works on the navigation stack only; for modal pages use OpenExistingOrPushModalSingleAsync.
+        /// </summary>
         public static async Task OpenExistingOrPushSingleAsync(this INavigation nav, Page page)
         {
             var existingPageIndex = StackFindIndex(nav, page);
@@ -129,5 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Modal counterpart of OpenExistingOrPushSingleAsync: pops the modal pages above the highest
+        /// match, or pushes the page through PushModalSingleAsync when the modal stack has none.
+        /// </summary>
+        public static async Task OpenExistingOrPushModalSingleAsync(this INavigation nav, Page page)
+        {
+            var existingPageIndex = ModalStackFindIndex(nav, page);
+
+            if (existingPageIndex != null)
+            {
+                var pagesToRemove = nav.ModalStack.Count - (existingPageIndex.Value + 1);
+                for (int i = 0; i < pagesToRemove; i++)
+                {
+                    await nav.PopModalAsync(false); //popping all modal pages above the required page index
+                }
+            }
+            else
+            {
+                await nav.PushModalSingleAsync(page); //pushing the page modally if it doesnt exist in the modal stack
+            }
+        }
+
     }
 }
